The minigame windows tell the player nothing about what to do. How each one is played (rub the bandage on, plug each tube into its colour, pump the gauge, tap the monitor on the beat, balance the scale, line up the bones) is written only in comments in the builder. Only the measurement game has tutorial hands, and those appear late. Every page of every minigame in this part should show a short line of text saying what to do on that page. The line must never block a drag or tap, and it must not show over the "complete" medal.

Each minigame here is built the same way. `Minigame<T>` makes the full-screen root with its background, one empty `PageN` per page and the close button. The builder then fills the pages with pictures and grab handles. `Done` adds the "Complete" medal on top and saves the prefab. Nothing in that sequence puts any text on a page. The only on-screen guidance anywhere in this part is the pair of tutorial hands in `Measurement`, which are built hidden until the minigame decides to show them. A player who opens the bandage, serum, checkup, heartbeat or bones game has to guess the gesture. The rules are written out in the comment above each builder method, so the knowledge exists. It just never reaches the screen.

What I want is one short sentence per page, in the same place on every minigame, saying what that page asks for. It has to be per page, not per minigame. `Checkup` has three pages that are played in turn: the stick, then the pump, then the thermometer. `Measurement` has two: the height marker and the balance. Each page is a child of the root and is switched on and off through `mPageList`. A hint that is a child of its page therefore appears and disappears with it for free. I don't need to touch `MinigameBasePopup` or any of the `mg…` classes, and I don't need a new field that the page switching would have to update.

Where to build the hints matters because of draw order. If `Minigame<T>` built them while creating the empty pages, they would be the first child of each page and every picture added afterwards would draw over them. If each builder added its own hint, all six would repeat the same layout numbers. `Done` runs after all the page content exists and before the medal is made, so that is the one spot where a hint lands above the page's pictures and below the medal. That ordering matches the header comment's rule that the medal is drawn over everything and keeps taps off the finished page. So `Done` takes the hint texts as `params string[] hints`, one per page in page order. It builds them first, then the medal, then the prefab.

Making the new argument `params` keeps every existing caller working unchanged. The minigames in the other half of this class call `Done(w)` with no texts. For them `hints.Length` is 0, the loop condition `i < hints.Length && i < w.mPageList.Length` is false at once, and `mPageList` is never even read. Those prefabs come out exactly as today. That short-circuit also matters if some builder there does not fill `mPageList` the same way `Minigame<T>` does. I would rather not rely on it being set when no hints were asked for. If a builder passes more texts than it has pages, the extras are ignored instead of indexing past the array. Fewer texts than pages just leaves the later pages without a strip.

The layout itself goes into a small `Hint(Transform page, string text)` helper. It makes a `UI` holder, a `HintBar` image behind and a `HintText` label on it. The label uses the same `Label` helper that `Measurement` already uses for its "x10"/"x1" captions, so the text looks like the rest of the game's text. The holder sits at (-40, 352) from the centre, 760 by 40. That spans x -420..340 and y 332..372, a strip along the top edge that stops short of the close button at x 422..502. On screen that is pixels 92..852 across and 716..756 up.

The most important property is that the strip never eats a tap. `Label`'s return type isn't something I want this code to depend on, and `Img` makes an image that is a raycast target by default. So instead of switching off `raycastTarget` on each graphic, I put a `CanvasGroup` on the holder with `blocksRaycasts` and `interactable` both false. Everything under the holder, bar and text alike, then lets pointer events fall through to whatever is below. This works no matter what `Img` and `Label` create. `CanvasGroup` lives in `UnityEngine`, which the file already imports, so no new using is needed.

I checked the strip's 332..372 band against what the builders place near the top. The checkup faces end at 280, the measurement gauge at 292, the heartbeat monitor button at 210, the bandage arm at 150 and the X-ray at 250, so none of them reach it. The serum bag's top edge is at 256 + 80 = 336 and slides 4 px under the bar, but it is a plain picture. The bones in `ConnectBones` turn toward the finger, but even a bone swung straight up ends about 300 above its joint, short of the strip.

The texts are short sentences taken from the comments above each builder. Bandages gets "Rub the bandage over the wound". Serum gets "Plug each tube into the socket of its colour". Checkup gets three: drag the stick to the left and then to the right, tap the pump quickly to fill the gauge, hold the thermometer on the mouth. HeartBeat asks for a tap on the monitor when a heart is in the target. Measurement asks to slide the marker up to the top of the head, then to balance the scale with the tens and then the units. ConnectBones asks to turn both halves of the bone so they meet. These are what players read, not keys into anything, so plain English strings fit. The existing "x10"/"x1" labels are plain literals too.

Take `Checkup` as a concrete case. Today `Done(w)` gives the prefab the background, `Page0`, `Page1`, `Page2`, `Btn_Close` and `Complete`, and none of the pages has any text. With three hints, `Page0` gets a `Hint` child holding "Drag the stick to the left, then to the right" at the end of its children. `Page1` gets the pump sentence and `Page2` the thermometer one, and `Complete` still follows as the root's last child. When the popup shows `Page1`, only the pump sentence is visible. A tap on the pump at (188, -134) is nowhere near the strip and behaves as before. A drag of the thermometer that passes under the strip still reaches the thermometer.

For a minigame from the other half, say one that calls `Done(w)` after placing its folders, the new loop does nothing. The children and their order are identical to today's.

I considered the tutorial-hand route instead. `Hand` already exists, and every minigame could get a swiping hand. But `Hand` hands its animator to a field that only `mgMesurementPopup` has, and the minigame itself decides when to show it. Adding hands elsewhere would need fields and timing logic in classes outside this builder. A static line of text needs nothing from them and works on every page, including the tap-only pages where a swipe animation says little.

The header comment lists what each minigame contains, so it now names the hint along the top of each page and says it lets every tap through. The comment on `Done` now says it builds the hints, in page order, before the medal. No existing names change: `Minigame<T>`, `Art`, `Grab` and the rest keep their signatures. The fields the `mg…` classes receive are assigned exactly as before.

A test should build each of these prefabs and check three things. Every `PageN` has exactly one `Hint` child with a `CanvasGroup` whose `blocksRaycasts` is false. The hint is the last child of its page. `Complete` is still the root's last child. It should also check that a prefab built with a plain `Done(w)` has no `Hint` anywhere, and that a raycast at the strip's centre over a page with a grab handle beneath it hits the handle, not the bar.

@@ -8,8 +8,8 @@
 {
 	// What the minigame prefabs held. A minigame's root sits at the screen centre (512,384), so positions here are
 	// pixels from the centre; the screen pixel is (512 + x, 384 + y). Each minigame: a full-screen background, its
-	// pages, a close button (top right), and the "complete" medal drawn over everything (it keeps the taps off the
-	// finished page while it shows).
+	// pages, a close button (top right), a hint along the top of each page saying what to do there (it lets every tap
+	// through), and the "complete" medal drawn over everything (it keeps the taps off the finished page while it shows).
 	public static partial class MinigameViews
 	{
 		public static void RegisterAll()
@@ -46,12 +46,28 @@
 			return w;
 		}
 
-		// The medal, then the prefab "Windows/<class name>".
-		static void Done(MinigameBasePopup w)
-		{
+		// The hints (one per page, in page order; none if none are given), the medal, then the prefab
+		// "Windows/<class name>". The hints come after the pages' pictures, so they lie over them, and before the
+		// medal, so it still covers them.
+		static void Done(MinigameBasePopup w, params string[] hints)
+		{
+			for (int i = 0; i < hints.Length && i < w.mPageList.Length; i++)
+				Hint(w.mPageList[i].transform, hints[i]);
 			w.m_Complete = Img("Complete", w.transform, 0f, 0f, 1024f, 768f).gameObject;
 			w.m_Complete.SetActive(false);
 			Prefab("Windows/" + w.name, w.gameObject);
+		}
+
+		// What to do on a page, in a strip along the top (x -420..340, left of the close button; y 332..372). It shows
+		// and hides with its page, and lets every tap through to what is below it.
+		static void Hint(Transform page, string text)
+		{
+			RectTransform hint = UI("Hint", page, -40f, 352f, 760f, 40f);
+			CanvasGroup group = hint.gameObject.AddComponent<CanvasGroup>();
+			group.blocksRaycasts = false;
+			group.interactable = false;
+			Img("HintBar", hint, 0f, 0f, 760f, 40f);
+			Label("HintText", hint, 0f, 0f, 740f, 36f, text);
 		}
 
 		// A picture that takes no taps.
@@ -119,7 +135,7 @@
 				brush.SetPixel(c, 7, Color.white);
 			}
 			w.m_ScratchMask = brush;
-			Done(w);
+			Done(w, "Rub the bandage over the wound");
 		}
 
 		// Plug each tube into the socket of its colour: drag Plug_<colour> onto Socket_<colour> (within half a unit, 38 px).
@@ -155,7 +171,7 @@
 			w.m_RedTubeReceivers = sockets[0];
 			w.m_GreenTubeReceivers = sockets[1];
 			w.m_YellowTubeReceivers = sockets[2];
-			Done(w);
+			Done(w, "Plug each tube into the socket of its colour");
 		}
 
 		// 1: drag the Stick left past x 256, then right past x 768. 2: tap the Pump 11 times quickly (it leaks).
@@ -180,7 +196,10 @@
 			w.m_MouthPos = Art("Mouth", p[2], 0f, 16f, 80f, 40f).rectTransform;
 			w.m_Thermo = Grab("Thermo", p[2], 268f, -184f, 160f, 40f, w.OnStartDrag_Thermo, w.OnStopDrag_Thermo);
 			w.m_ThermoFiller = Art("ThermoFiller", w.m_Thermo, 0f, 0f, 140f, 20f);
-			Done(w);
+			Done(w,
+				"Drag the stick to the left, then to the right",
+				"Tap the pump quickly to fill the gauge",
+				"Hold the thermometer on the mouth");
 		}
 
 		// Hearts scroll along the monitor; tap the Monitor while a heart is inside the Target (x 40..310 from the
@@ -208,7 +227,7 @@
 			w.m_Light03_on = lights[5];
 			w.m_Light04_off = lights[6];
 			w.m_Light04_on = lights[7];
-			Done(w);
+			Done(w, "Tap the monitor when a heart is in the target");
 		}
 
 		// 1: the kid stands on the scale's floor (screen y 120); drag the Marker up to the kid's Head and let go.
@@ -243,7 +262,9 @@
 			w.m_Slider_2 = Grab("Slider_2", p[1], 0f, -60f, 60f, 60f, w.StartSlider_2, w.StopSlider_2);
 			w.m_Slider_1 = Grab("Slider_1", p[1], 0f, -200f, 60f, 60f, w.StartSlider_1, w.StopSlider_1);
 			w.m_TutoHand02 = Hand("TutoHand02", p[1], -300f, -200f, out w.m_TutoHandAnimator02, "Swipe_Right");
-			Done(w);
+			Done(w,
+				"Slide the marker up to the top of the head",
+				"Balance the scale: set the tens, then the units");
 		}
 
 		// Two broken bone halves turn about their joints (Joint1 at screen 262,384, Joint2 at 762,384) toward the
@@ -256,7 +277,7 @@
 			Art("XRay", p[0], 0f, 0f, 900f, 500f);
 			w.m_Bone01 = Bone(p[0], 1, -250f, -15f, w.OnClickBone01, w.OnReleaseBone01);
 			w.m_Bone02 = Bone(p[0], 2, 250f, 200f, w.OnClickBone02, w.OnReleaseBone02);
-			Done(w);
+			Done(w, "Turn both halves of the bone so they meet");
 		}
 
 		static Transform Bone(Transform parent, int n, float x, float angle, UnityAction down, UnityAction up)
